Waiting in these tests is clumsy and fails unclearly. `RunUntil` always allows exactly 900 frames, and when it gives up the test only shows a bare "Assert.True() Failure", with no hint of what it was waiting for. `Click` needs its object to exist already, so tests first wait for it by hand, and a missing object ends in a NullReferenceException instead of a readable failure. Tests should be able to set how long they wait and get a failure that names what never came. Clicking should wait for its target on its own. Existing calls must behave as before.

`RunUntil` runs single frames through `Engine.Run(1)` while a counter stays under 900 and the predicate is false. It then asserts the predicate with a plain `Assert.True(done())`. The limit is fixed, and the failure carries no message. A test that waits on `Application.loadedLevel == 2`, on a terrain level name, or on an object called "WhitePlane" fails with the same anonymous line. The reader then has to work out from the stack trace which wait ran out.

`Click` calls `GameObject.Find(name)` and goes straight to `GetComponentInChildren<IUIObject>()` on the result. If the object isn't active yet, `Find` probably returns a plain null under these stubs, and the call throws a NullReferenceException. That is why tests wait by hand first, for example running until "WhitePlane" appears before clicking "AchievementsButton". Every click that follows a scene change or an animated menu needs its own wait, and when one is forgotten the failure gives no clue.

I want one mechanism for this rather than several. `RunUntil` gets two optional parameters: the most frames to run, defaulting to 900, and a short description of what is awaited. The failure message becomes "Still waiting after N frames for X.", where X falls back to "the condition". `RunUntil` also returns the number of frames it actually ran. Existing callers pass only the lambda and use the call as a statement, so they still compile. They still get up to 900 frames and still fail when the predicate never holds. Changing the return type from void to int breaks none of them.

On top of that I add a small `Find(name, frames)` helper. It runs `RunUntil` with a predicate that stores `GameObject.Find(name)` in a local and checks it for null. It describes the wait as "an active object named " plus the name, and returns the object it found. `Click` then uses `Find` instead of `GameObject.Find`, with its own optional frame limit passed through. A test that needs an object before it can check things can call `Find` directly, which replaces the pattern of a `RunUntil` lambda followed by another `GameObject.Find`.

One alternative is a separate waiting variant of `Click` that leaves the current one alone. I prefer changing `Click` itself. When the object is already there, the predicate holds on the first check, no frame runs, and the tap happens exactly as it does now, followed by the one frame `Tap` runs. The only case that behaves differently is the one that throws today. No test can rightly depend on that exception, and getting a wait or a named failure instead is the whole point. Putting the limit on `Click` as well lets a test that expects the button to be present right now pass 0. It then checks for the button immediately, with the named message instead of a NullReferenceException.

Edge cases. With `frames` at 0, the loop never runs, and the final assertion decides on the current state alone. A negative value behaves the same way, because the check is `ran < frames`. The predicate is still evaluated once more after the loop, as the present `Assert.True(done())` does. For `Find`, that means `GameObject.Find` may run one extra time, which is harmless and leaves the last result in the local. I keep the loop counting the same way the `for` did, so the number of frames run before giving up is exactly the limit. The returned count is therefore at most the limit, and 0 when the condition already holds.

Two examples. `Boot.RunUntil(() => false)` today runs 900 frames and fails with xunit's bare "Assert.True() Failure". With the change it still runs 900 frames, and the message reads "Still waiting after 900 frames for the condition.". `Boot.Click("ShopButton")` in a scene where that object only appears after a few frames throws a NullReferenceException today. With the change it runs frames until the button is found, then taps it. If the button never appears, the test fails after 900 frames with "Still waiting after 900 frames for an active object named ShopButton.".

`Assert.True(bool, string)` is already in the xunit package the file imports, so no new using is needed. The doc comments on `RunUntil` and `Click` have to change. "900 at the most" becomes the default rather than a fixed limit, and `Click` now waits before tapping. The comment on `Find` should say that it runs frames until the object shows.

A test should pin down several things. `RunUntil` returns 0 for a condition that already holds. It returns exactly the given count when it gives up, and the failure message contains the description. `Click` on an object that appears a few frames after the call taps it without a manual wait. Existing tests, such as the title's achievements click after waiting for "WhitePlane", should keep passing unchanged.

@@ -40,12 +40,20 @@
 		return GameplayManager.instance;
 	}
 
-	/// <summary>Runs frames until done holds (900 at the most), then checks that it does.</summary>
-	public static void RunUntil(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done holds (frames of them at the most, 900 unless told), then checks that it does,
+	/// naming what was awaited if it never came. Returns how many frames it took.
+	/// </summary>
+	public static int RunUntil(Func<bool> done, int frames = 900, string what = null)
 	{
-		for (int i = 0; i < 900 && !done(); i++)
+		int ran = 0;
+		while (ran < frames && !done())
+		{
 			Engine.Run(1);
-		Assert.True(done());
+			ran++;
+		}
+		Assert.True(done(), "Still waiting after " + ran + " frames for " + (what ?? "the condition") + ".");
+		return ran;
 	}
 
 	/// <summary>Taps the control as EZ GUI's UIManager hands it a tap, then runs a frame.</summary>
@@ -56,10 +64,21 @@
 		Engine.Run(1);
 	}
 
-	/// <summary>Taps the control on the active object of that name (or the first one under it), as the host's click does.</summary>
-	public static void Click(string name)
+	/// <summary>The active object of that name, running frames until it shows (frames of them at the most, 900 unless told).</summary>
+	public static GameObject Find(string name, int frames = 900)
 	{
-		Tap(GameObject.Find(name).GetComponentInChildren<IUIObject>());
+		GameObject found = null;
+		RunUntil(() => (found = GameObject.Find(name)) != null, frames, "an active object named " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// Taps the control on the active object of that name (or the first one under it), as the host's click does,
+	/// first running frames until such an object shows (frames of them at the most, 900 unless told).
+	/// </summary>
+	public static void Click(string name, int frames = 900)
+	{
+		Tap(Find(name, frames).GetComponentInChildren<IUIObject>());
 	}
 
 	/// <summary>The ids of the movement states the pug enters from now on.</summary>
